With syncPosition on, a client's copy of the object only ever moves by the average change between buffered messages, never by reference to where the host's object actually is. Any starting offset, lost movement or rate mismatch therefore stays for good, and host and client can disagree about the position even when the host's object stands still.

The client's object should start from the host's position on the first message after a reset, and from then on always settle on the latest one received. Movement after that should stay gradual, at most one unit per axis per FixedUpdate.

The position path in FixedUpdate is purely relative. It sums the change per sequence between neighbouring entries in msgBuffer, divides by the number of deltas, limits the result, scales it by 1/15 and adds it to the object's present position. The posx, posy and posz values that arrive are only ever subtracted from one another. Nothing compares the object's own position with the one the host reports, so the loop has no way to notice that it is wrong.

Rotation and scale do not have this problem. NetHandleMsg assigns both outright from each accepted message, so a mistake lasts until the next message at most. Position is the only one of the three that is integrated, and integrating an estimate without a reference lets every small error accumulate.

The error is built into the scaling. An average step of 3 per sequence moves the object 0.2 per FixedUpdate, which matches the host only when exactly fifteen fixed updates pass for each sequence. The NOTE beside the factor already admits that the real snapshot rate may vary. With five fixed updates per sequence the host advances 3 units while the client advances 1, and the client falls two units further behind with every message.

The three-entry threshold loses movement as well. With two entries or fewer, pos is just the current position written back, so whatever the host does in that period never reaches the client. The starting offset is the plainest case: if the client's object begins somewhere else, the difference is carried along forever, because only changes are applied.

I see two simple alternatives. One is to assign the received position directly, as rotation and scale do, but that throws away the smoothing the history exists for and makes the object hop once per message. The other is to tune the 1/15 factor to the send rate. That only slows the drift, since it still cannot repair an offset once one exists.

So I keep the averaged step as a prediction and add a pull towards the newest host position. NetHandleMsg records hostPosition inside the branch that accepts only newer sequences, so a late packet cannot drag the target backwards. FixedUpdate then adds a fifth of the remaining gap, POSITION_CORRECTION being 0.2, to the predicted step. The pull does not depend on how many entries are buffered, so it also works while the history is too short to average.

Take a host resting at x 10 and a client that has drifted to 7. Under the present lines every delta is 0, the average is 0, and the object is written back at 7 on every pass, however long the host rests. Under the new lines the first FixedUpdate adds 0.2 times 3, giving 7.6, and the second adds 0.48, giving 8.08. The gap shrinks by a fifth each time and approaches zero.

A moving host shows the other half. With the average step of 3 and five fixed updates per sequence, the host covers about 0.6 per fixed update and the prediction covers 0.2. Today the missing 0.4 piles up without end. With the pull it is made good once the gap is around 2 units, so the client trails by a bounded amount instead of an ever larger one, and closes in when the host stops.

Teleports need care, because the present code deliberately limits them. If three entries read x 0, 0 and 100 at consecutive sequences, the average is 50, it is cut to 15, and the object moves 1 unit per FixedUpdate. Once the jump leaves the history the object simply stops short. An uncapped pull would add 20 units in the first pass and defeat that limit, so I clamp the sum of prediction and pull to MAX_FIXED_STEP, which is 1. The object then keeps walking until it arrives.

The prediction can also push past the target while an old jump is still in the history. That overshoot is bounded: the scaled step is at most about 1 per axis, and the pull cancels it at a gap of 5 units. When the old deltas are gone the pull brings the object back. The averaged step keeps its own limit of 15 before scaling, because without it a large jump could outweigh the pull entirely.

The first position is different, since there is no earlier motion to preserve. Walking an object across the map at one unit per FixedUpdate because it spawned elsewhere would look worse than placing it. When hostPositionRecvd is still false, NetHandleMsg therefore sets the position at once, next to where rotation and scale are applied. NetReset clears the flag, so a new session starts from its own first message and not from a target left over from the last one.

The flag also protects the host when feedbackLoop makes it run FixedUpdate. NetHandleMsg records a target only when IsClient is true, so a machine that is purely host never sets hostPositionRecvd and gets no pull towards the zero vector. With syncPosition off, no target is recorded and no position is written, which leaves objects that only mirror rotation or scale alone. The same limiting is now wanted twice, so a small ClampAxes helper replaces the three separate axis checks.

Two assumptions deserve a check. The deltas are already added to transform.position, so posx and its siblings are probably world coordinates, but TransformNetMessage.Set has to confirm that; local values would place a parented object wrongly. Host and client must also agree on syncPosition, since a host with it off probably sends no meaningful position. Nothing in the message or its sending has to change for this.

A test should pin the resting case, where a client moved to 7 approaches 10 over repeated FixedUpdate calls even with fewer than three entries buffered. It should check that the first accepted message places the object immediately, that the same happens again after NetReset, and that an older sequence leaves the target alone. A jump of 100 should never move the object more than one unit per axis in a pass, and should still end at the host's position.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a target GameObject's transform from host to clients. On each NetBuildPkts the host
  * packs position, rotation and scale into a message. Clients accept only newer sequences, apply
- * rotation and scale at once, and keep a short history of messages in msgBuffer. FixedUpdate turns
- * the buffered positions into an averaged per-sequence step that nudges the object's position.
+ * rotation and scale at once, and keep a short history of messages in msgBuffer. The first position
+ * after a reset is applied at once too. From then on FixedUpdate turns the buffered positions into
+ * an averaged per-sequence step that nudges the object's position, and pulls the object towards the
+ * newest position received from the host so that errors in the step do not add up.
  */
 using UnityEngine;
 using Rugs.XNet.Utility;
@@ -19,6 +21,25 @@
 
 	private int transformPredictBuffIndex = 0;
 	private bool updateStateMsgRecvd = false;
+
+	/// <summary>
+	/// Largest averaged per-sequence step, per axis, that is used for the prediction.
+	/// </summary>
+	private const float MAX_SEQUENCE_STEP = 15.0f;
+	/// <summary>
+	/// Largest distance, per axis, that the object moves in one FixedUpdate.
+	/// </summary>
+	private const float MAX_FIXED_STEP = 1.0f;
+	/// <summary>
+	/// Part of the gap to hostPosition that is closed in each FixedUpdate.
+	/// </summary>
+	private const float POSITION_CORRECTION = 0.2f;
+
+	/// <summary>
+	/// Newest position accepted from the host; only valid while hostPositionRecvd is set.
+	/// </summary>
+	private Vector3 hostPosition = Vector3.zero;
+	private bool hostPositionRecvd = false;
 
 	private const int PREDICT_STATE_SIZE = 5;
 	/// <summary>
@@ -53,6 +74,17 @@
                 updateStateMsgRecvd = true;
 
                 TransformNetMessage transformNetMsg = (TransformNetMessage)msg;
+                if (syncPosition)
+                {
+                    hostPosition = new Vector3(transformNetMsg.posx, transformNetMsg.posy, transformNetMsg.posz);
+                    // There is no earlier motion to smooth on the first position, so start from it.
+                    if (!hostPositionRecvd)
+                    {
+                        gameObjectToSync.transform.position = hostPosition;
+                        hostPositionRecvd = true;
+                    }
+                }
+
                 if (syncRotation)
                 {
                     gameObjectToSync.transform.localEulerAngles = new Vector3(transformNetMsg.rotx, transformNetMsg.roty, transformNetMsg.rotz);
@@ -83,6 +115,8 @@
 		pktSequenceRecvd = false;
 		
 		msgBuffer.ClearAll();
+		hostPosition = Vector3.zero;
+		hostPositionRecvd = false;
 	}
 
 	public override void NetUpdate()
@@ -103,15 +137,15 @@
 		bool doUpdate = NetLobbyManager.GetInstance().IsClient() || NetLobbyManager.GetInstance().debugOptions.feedbackLoop;
 		if (doUpdate)
 		{
-			Vector3 pos = gameObjectToSync.transform.position;
+			// The movement for this FixedUpdate, relative to the current position.
+			Vector3 step = Vector3.zero;
 			if (syncPosition || syncRotation || syncScale)
 			{
 				int msgBuffEntries = msgBuffer.GetNumEntries();
 				// At least three entries are needed so that two or more deltas can be averaged;
-				// otherwise pos stays the current position and is written back unchanged.
+				// otherwise step stays zero and only the pull towards hostPosition is left.
 				if (msgBuffEntries > 2)
 				{
-					pos = Vector3.zero;
 					TransformNetMessage msg0 = null;
 					TransformNetMessage msg1 = null;
 
@@ -138,9 +172,9 @@
 							
 							if (syncPosition)
 							{
-								pos.x += (msg1.posx - msg0.posx) / (float)sequenceInc;
-								pos.y += (msg1.posy - msg0.posy) / (float)sequenceInc;
-								pos.z += (msg1.posz - msg0.posz) / (float)sequenceInc;
+								step.x += (msg1.posx - msg0.posx) / (float)sequenceInc;
+								step.y += (msg1.posy - msg0.posy) / (float)sequenceInc;
+								step.z += (msg1.posz - msg0.posz) / (float)sequenceInc;
 							}
 						}
 
@@ -153,40 +187,46 @@
 					{
 						// msgBuffEntries was decremented before the loop and now counts deltas, so
 						// three entries give the mean of two per-sequence steps.
-						pos.x = msgBuffEntries == 0 || pos.x == 0 ? 0.0f : pos.x / msgBuffEntries;
-						pos.y = msgBuffEntries == 0 || pos.y == 0 ? 0.0f : pos.y / msgBuffEntries;
-						pos.z = msgBuffEntries == 0 || pos.z == 0 ? 0.0f : pos.z / msgBuffEntries;
+						step.x = msgBuffEntries == 0 || step.x == 0 ? 0.0f : step.x / msgBuffEntries;
+						step.y = msgBuffEntries == 0 || step.y == 0 ? 0.0f : step.y / msgBuffEntries;
+						step.z = msgBuffEntries == 0 || step.z == 0 ? 0.0f : step.z / msgBuffEntries;
 						
 						// Hack to stop teleport jumps
-						if (Mathf.Abs(pos.x) > 15)
-						{
-							pos.x = Mathf.Sign(pos.x) * 15;
-						}
-						if (Mathf.Abs(pos.y) > 15)
-						{
-							pos.y = Mathf.Sign(pos.y) * 15;
-						}
-						if (Mathf.Abs(pos.z) > 15)
-						{
-							pos.z = Mathf.Sign(pos.z) * 15;
-						}
+						step = ClampAxes(step, MAX_SEQUENCE_STEP);
 
 						// NOTE: This is kind of dodgy to use a fixed update rate value for interpolation when actual snapshot 
 						//       update rate may vary...
-						pos *= 1.0f / 15.0f;
-						// Clamped to 15 and scaled by 1/15, the step moves the object at most one
-						// unit per axis each FixedUpdate; an average step of 3 moves it 0.2 from
-						// its current position.
-						pos += gameObjectToSync.transform.position;
+						step *= 1.0f / 15.0f;
 					}
 				}
 			}
 
 			if (syncPosition)
 			{
-                gameObjectToSync.transform.position = pos;
+				Vector3 pos = gameObjectToSync.transform.position;
+				if (hostPositionRecvd)
+				{
+					// The averaged step alone drifts away from the host, so close part of the
+					// remaining gap as well; a gap of 3 adds 0.6.
+					step += (hostPosition - pos) * POSITION_CORRECTION;
+				}
+
+				// Prediction and correction share one limit, so a large gap is walked off
+				// gradually instead of showing up as a jump.
+				gameObjectToSync.transform.position = pos + ClampAxes(step, MAX_FIXED_STEP);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Limits each axis of value to the range from -limit to limit.
+	/// </summary>
+	private static Vector3 ClampAxes(Vector3 value, float limit)
+	{
+		value.x = Mathf.Clamp(value.x, -limit, limit);
+		value.y = Mathf.Clamp(value.y, -limit, limit);
+		value.z = Mathf.Clamp(value.z, -limit, limit);
+		return value;
+	}
+
 }
